The scene list in the scenario tool fails silently. A scene that gets no list item when a scenario is loaded just disappears from view. Moving a scene with nothing selected, moving past either end, removing a scene that is not there and selecting an unknown one all pass without a word. Whoever edits a scenario cannot tell a wrong click from broken data. Each of these cases should leave a clear console message, in the tool's Korean wording, with the scene number or position where that helps. What the list does in each case should stay as it is.

The scene list has to keep two things in step: the UI items and the scenes held in m_data.ListDatas. The present code notices several moments when that breaks down or when a click cannot be honoured, but every one of them, apart from adding a scene with no scenario loaded, ends in an if with no other branch. The checks are correct as guards. What is missing is any word to the person using the tool, so a failed action looks the same as a button that was never wired up.

Loading is the most serious case. SetData takes slotIndex from item.Id, passes it to AddListItem and fills in the item only when itemUI is not null. When it is null, the loop simply goes on to the next scene. The scene is still in the data, yet nothing on screen stands for it, so it cannot be selected, moved or removed from this list. That is how broken data stays broken without anyone knowing.

The likeliest cause of a null item is a repeated Id, because the Id serves as the key. I infer this from the way the key is used; AddListItem probably refuses a key it already holds, and that should be checked in the base class. For that reason the message should not assert a duplicate blindly. It should look for an earlier scene with the same Id, name its position if there is one, and otherwise only say that the scene could not be added.

Take a scenario whose scenes carry the Ids 1, 2, 2 and 3, and assume the second 2 is refused. Today three items appear and nothing is said. With the new handling, the pass with i equal to 2 calls LogSceneNotShown with position 2 and Id 2. FindIndex returns 1, which is below 2, so the warning says that the third scene cannot be shown because its number 2 equals that of the second scene. Positions are counted from one in the text, since a person reads them.

If the Ids are 1, 2 and 3 and the item for 3 still comes back null for some other reason, FindIndex returns 2, the scene's own position. The comparison is strictly less than, so the scene is not reported as a duplicate of itself. The plain message then gives position 3 and number 3. That distinction matters, because a wrong diagnosis would send someone hunting for a collision that does not exist.

Both move handlers begin with GetListItem on m_selectedItemIndex and do nothing when it yields null. I want one shared lookup for the two, GetSelectedItemForMove, because the reason for failure is the same in either direction. It returns exactly what the direct lookup returns, so the existing null check in each handler keeps its meaning and the body that shifts the sibling index is left alone. Writing the messages separately in both handlers would invite them to drift apart.

A failed lookup has more than one explanation, and the useful advice differs. Without a scenario the user has to choose one; with an empty scenario there is nothing to select and a scene must be added first; otherwise the number matches no item and a scene should be picked. LogNoSceneFor tests these in that order, so m_data is known to be set before its ListDatas is read. With three scenes loaded and a selected number of 0 that matches no item, pressing up is silent today and then asks for a scene to move, naming 0.

The ends of the list deserve a message too. In the upward handler an item at sibling index 0 becomes -1 and is clamped back to 0; in the downward one, with three items, index 2 becomes 3 and is clamped to 2. SetSiblingIndex is then called with the position the item already had. I keep that path whole instead of returning early, because whatever follows in the handler may matter to the numbering. Only an informative line is logged inside each clamp branch.

Moves also make hidden scenes more harmful. A move probably gives the visible items fresh numbers and sorts the data by Id, while a scene without an item keeps its old number. The shared lookup therefore compares m_data.ListDatas.Count with m_itemList.Count and warns when the data holds more. In the 1, 2, 2, 3 example that is four against three, so one hidden scene is mentioned and the user learns that the data order may differ from the list.

I considered refusing to move while scenes are hidden. That would protect the order better, but it takes away something that works today and could leave the user stuck with a list that cannot be rearranged. The purpose here is to make failures visible, and the warning does that without altering any outcome. Repairing duplicate Ids automatically would be a larger decision still, since something else in the tool may refer to a scene by its number.

Removal has two silent cases. If the key is not in m_itemDictionary, the block is skipped and base.RemoveListItem is called anyway. If the item exists but its Data is not in the list, Remove returns false and that result is thrown away. The first now leads to the same kind of prompt as a move, worded for deletion. The second gives a warning that the scene goes from the list only. Base removal still runs in both cases and its return value is still what the caller receives.

One thing to check there is whether clearing the list goes through RemoveListItem. I expect it does not, because that would also delete scenes from the data. If it did, replacing one scenario with another could produce warnings that mean nothing to the user. Selection is similar: an index with no item raises no event, so whatever listens probably goes on showing the previous scene. A warning with the index explains that, provided the base never passes an empty index on purpose as a way to deselect.

I use two levels on purpose. Debug.Log suits guidance after a click that cannot do anything, such as a missing selection or a scene already at the top. Debug.LogWarning suits a mismatch between items and data, which should stand out in the console. The messages that carry a number are built with string.Format, and nothing is thrown, because an exception in the middle of loading would hide the remaining scenes as well.

The public surface is untouched. ScenarioToolUI still initializes the list, subscribes to OnActionSelectSceneItem, calls SetData and reads Data as before. A test should load scenes with a repeated Id and pin down the warning, including both positions, and confirm that ListDatas keeps every scene. Others should cover a move with no selection, a move at each end that leaves the order unchanged, and removal of an unknown key that leaves the data alone. A normal load, selection and move should log none of these messages.

@@ -39,7 +39,13 @@
 				// through GetListItem or RemoveListItem.
 				int slotIndex = item.Id;
 				SceneListItemUI itemUI = AddListItem(slotIndex);
-				if (itemUI != null)
+				if (itemUI == null)
+				{
+					// The scene stays in the data, but without an item it cannot be selected, moved
+					// or removed here.
+					LogSceneNotShown(i, slotIndex);
+				}
+				else
 				{
 					itemUI.SetData(item);
 					itemUI.SetIndex(slotIndex);
@@ -52,7 +58,7 @@
 
 		public void OnClickMoveUp()
 		{
-			var listItem = GetListItem(m_selectedItemIndex);
+			var listItem = GetSelectedItemForMove();
 			if (listItem != null)
 			{
 				var item = listItem.transform;
@@ -61,6 +67,8 @@
 				index--;
 				if (index < 0)
 				{
+					Debug.Log(string.Format("이미 맨 위에 있는 씬입니다 (번호: {0})", m_selectedItemIndex));
+
 					// Clamping at 0 keeps the first item in place when it is already at the top.
 					index = 0;
 				}
@@ -78,7 +86,7 @@
 
 		public void OnClickMoveDown()
 		{
-			var listItem = GetListItem(m_selectedItemIndex);
+			var listItem = GetSelectedItemForMove();
 			if (listItem != null)
 			{
 				var item = listItem.transform;
@@ -89,6 +97,8 @@
 				// put.
 				if (index >= m_itemList.Count)
 				{
+					Debug.Log(string.Format("이미 맨 아래에 있는 씬입니다 (번호: {0})", m_selectedItemIndex));
+
 					index = m_itemList.Count - 1;
 				}
 				item.SetSiblingIndex(index);
@@ -130,8 +140,17 @@
 			if (m_itemDictionary.TryGetValue(key, out item))
 			{
 				// The data entry is removed while the item can still be found by its key, before
-				// base removal drops that key.
-				m_data.ListDatas.Remove(item.Data);
+				// base removal drops that key. If the data does not hold the scene, that is
+				// reported and the item is still removed.
+				if (!m_data.ListDatas.Remove(item.Data))
+				{
+					Debug.LogWarning(string.Format(
+						"시나리오 데이터에 없는 씬입니다. 목록에서만 삭제합니다 (번호: {0})", key));
+				}
+			}
+			else
+			{
+				LogNoSceneFor("삭제", key);
 			}
 
 			return base.RemoveListItem(key);
@@ -149,6 +168,71 @@
 				if (OnActionSelectSceneItem != null)
 					OnActionSelectSceneItem(item.Data);
 			}
+			else
+			{
+				// Listeners are not told, so they keep the scene that was selected before.
+				Debug.LogWarning(string.Format("선택한 씬을 목록에서 찾을 수 없습니다 (번호: {0})", index));
+			}
+		}
+
+		// Returns the selected item, or null after logging why there is nothing to move.
+		private SceneListItemUI GetSelectedItemForMove()
+		{
+			var listItem = GetListItem(m_selectedItemIndex);
+			if (listItem == null)
+			{
+				LogNoSceneFor("이동", m_selectedItemIndex);
+				return null;
+			}
+
+			int hiddenCount = m_data.ListDatas.Count - m_itemList.Count;
+			if (hiddenCount > 0)
+			{
+				// Only scenes with an item are renumbered by a move. The others keep their old Id,
+				// so the sorted data can end up in a different order than the list.
+				Debug.LogWarning(string.Format(
+					"목록에 표시되지 않은 씬이 {0}개 있습니다. 이동 후 데이터 순서가 목록과 다를 수 있습니다",
+					hiddenCount));
+			}
+
+			return listItem;
+		}
+
+		// Tells the user what is needed before the action can work. The action is a Korean noun
+		// such as "이동" or "삭제".
+		private void LogNoSceneFor(string action, int key)
+		{
+			if (m_data == null)
+			{
+				Debug.Log("시나리오를 선택 하세요");
+			}
+			else if (m_data.ListDatas.Count == 0)
+			{
+				Debug.Log("시나리오에 씬이 없습니다. 씬을 먼저 추가 하세요");
+			}
+			else
+			{
+				Debug.Log(string.Format("{0}할 씬을 선택 하세요 (번호 {1}에 해당하는 씬 없음)", action, key));
+			}
+		}
+
+		// Reports a scene that got no item. The position is its index in ListDatas; the messages
+		// count from one.
+		private void LogSceneNotShown(int position, int sceneId)
+		{
+			// An earlier scene with the same Id has already taken the key.
+			int firstPosition = m_data.ListDatas.FindIndex(data => data.Id == sceneId);
+			if (firstPosition < position)
+			{
+				Debug.LogWarning(string.Format(
+					"{0}번째 씬을 표시할 수 없습니다. 번호 {1}이(가) {2}번째 씬과 중복됩니다",
+					position + 1, sceneId, firstPosition + 1));
+			}
+			else
+			{
+				Debug.LogWarning(string.Format(
+					"{0}번째 씬을 목록에 추가하지 못했습니다 (번호: {1})", position + 1, sceneId));
+			}
 		}
 	}
 }
